When an access record without a provider type id loads, the detail page is told about the record before its provider text is filled in, and the visibility flags notify even when unchanged. Bindings should evaluate only once, against the finished record, so opening an access stays light.

On a successful response, Evento is assigned first and its setter raises the change notification straight away. Every binding that goes through Evento is therefore evaluated at that moment. Only afterwards does the code look at IdTipoProveedor and, when it has no value, copy OtroTipoProveedor into TipoProveedor. It does so twice, once through response.Result and once through Evento, which are the same object by then. The page does its binding work on a half-prepared record, and whatever shows TipoProveedor either needs a second update or keeps the stale text, depending on whether the entity raises its own notifications, which still has to be checked.

The simplest cure is order: finish the record while nothing is bound to it, then hand it to Evento as the last step. I could raise Evento again after the copy, but that would repeat the whole binding pass, which is the cost I want to avoid. I keep the preparation inside the main-thread callback, because the flags drive the view and the work is only a few assignments. The two flag setters also get an equality check, since Buscar is public and a repeated load would otherwise announce values the view already has.

Take a record with IdTipoProveedor null, TipoProveedor null and OtroTipoProveedor "Jardinero". Today Evento is announced while TipoProveedor is still null, and "Jardinero" is then written twice. With the new order it is written once and Evento is announced once, already carrying "Jardinero". With IdTipoProveedor 3 the branch is skipped and Evento is announced once, as now. Setting IsVisibleOtroServicio to true when it is already true raises a notification today and raises none afterwards.

The page that reads Evento.Foto gets the same object as before. The flags now change just before Evento does, but within the same UI-thread callback, so an intermediate state should not be drawn. A null result without an error still throws on IdTipoProveedor, only now before Evento is replaced. A test should subscribe to PropertyChanged, read TipoProveedor when Evento is announced for a record without a type id, and expect the free text there. It should also check that assigning a flag its current value stays silent.

@@ -22,14 +22,14 @@
         public bool IsVisibleOtroServicio
         {
             get { return isVisibleOtro; }
-            set { isVisibleOtro = value; RaisePropertyChanged("IsVisibleOtroServicio"); }
+            set { if (isVisibleOtro == value) return; isVisibleOtro = value; RaisePropertyChanged("IsVisibleOtroServicio"); }
         }
         private bool isVisibleProveedor;
 
         public bool IsVisibleProveedor
         {
             get { return isVisibleProveedor; }
-            set { isVisibleProveedor = value; RaisePropertyChanged("IsVisibleProveedor"); }
+            set { if (isVisibleProveedor == value) return; isVisibleProveedor = value; RaisePropertyChanged("IsVisibleProveedor"); }
         }
 
         public AccesoViewModel(int idEvento)
@@ -54,17 +54,19 @@
                 }
                 else
                 {
-                    Evento = response.Result;
+                    // The record is completed before Evento announces it, so the bindings read it
+                    // once, in its final state.
+                    var acceso = response.Result;
                     // Without a provider type id, the free-text OtroTipoProveedor is copied into
                     // TipoProveedor and the visibility flags swap to the other-service field.
-                    if (!response.Result.IdTipoProveedor.HasValue)
+                    if (!acceso.IdTipoProveedor.HasValue)
                     {
-                        response.Result.TipoProveedor= response.Result.OtroTipoProveedor;
-                        Evento.TipoProveedor = response.Result.OtroTipoProveedor;
+                        acceso.TipoProveedor = acceso.OtroTipoProveedor;
 
                         IsVisibleProveedor = false;
                         IsVisibleOtroServicio = true;
                     }
+                    Evento = acceso;
                 }
                 IsLoading = false;
             });
